The duel rules can only be read once per device, the first time a player presses Next; after that there is no way back to them. Give the gender panel a click handler for a rules button that reopens them without starting a search. Next must behave as before.

In BtnNext_Click, the non-quick branch reads the PlayerPrefs key 1TimePopupRule. When it is empty, the branch writes "done", opens the RULE_DUAL popup and returns; otherwise it goes straight to DoActiveFinding. Because the key is written before the popup appears, a player who dismisses it too quickly, or never confirms it, does not get the rules from Next again. The popup's confirm callback also starts finding, so it cannot serve as it stands for somebody who only wants to read.

I want one place that opens the popup and takes the action to run on confirm. Next passes DoActiveFinding, and a new public handler passes something harmless. Copying the Active call into a second handler would be shorter to write, but the title, text and screen name could then drift apart. Clearing the key so that Next shows the popup again would tie reading the rules to starting a search, which is exactly what should be separated.

With the key at "done", pressing Next calls DoActiveFinding both now and afterwards, while the new handler opens the rules and confirming them only closes the popup. With the key empty, Next still writes "done", opens the popup, and on confirm runs DoActiveFinding before StopWithEffect. The rules handler leaves the key alone, so reading early does not use up the first showing from Next. Since opening the popup reports PVP_Rule as the current screen, the rules handler reports PVP_Gender on confirm, which is probably the name this panel already uses when it opens.

The comment saying the popup appears only once on the device becomes too broad, so it has to speak of Next alone. The handler is public like BtnNext_Click, and a button in the scene still has to be hooked to it. A test should pin down that confirming from the rules button neither starts finding nor changes the key, and that the first Next still does both.

@@ -246,6 +246,24 @@
         OnlineManager.Instance.PanelLogin.TurnOnPanel();
     }
 
+    public void BtnRule_Click()
+    {
+        // Only for reading: confirming returns to this panel, and the first-visit key is left
+        // alone.
+        ShowRulePopup(() => FirebaseAnalytics.SetCurrentScreen("PVP_Gender", "Scr_PVP_Gender"));
+    }
+
+    void ShowRulePopup(System.Action onConfirm)
+    {
+        SingletonMono<PopupConfirmPanel>.Instance.Active(SGLocalizationManager.GetString("NOTICE"), SGLocalizationManager.GetString("RULE_DUAL"), false, () =>
+        {
+            onConfirm();
+            SingletonMono<PopupConfirmPanel>.Instance.StopWithEffect();
+        });
+
+        FirebaseAnalytics.SetCurrentScreen("PVP_Rule", "Scr_PVP_Rule");
+    }
+
     public void BtnNext_Click()
     {
         // Quick mode skips the rule popup and the finding panel, registers the player online and
@@ -267,21 +285,15 @@
         else
         {
             // An empty PlayerPrefs value marks the first visit; the key is written before the
-            // popup is shown, so the popup appears only once on this device even if it is never
+            // popup is shown, so Next shows the popup only once on this device even if it is never
             // confirmed.
             var onceView = PlayerPrefs.GetString("1TimePopupRule");
             if (string.IsNullOrEmpty(onceView))
             {
                 PlayerPrefs.SetString("1TimePopupRule", "done");
-                SingletonMono<PopupConfirmPanel>.Instance.Active(SGLocalizationManager.GetString("NOTICE"), SGLocalizationManager.GetString("RULE_DUAL"), false, () =>
-                {
-                    // On the first visit finding starts only from the popup's confirm callback,
-                    // not directly from Next.
-                    DoActiveFinding();
-                    SingletonMono<PopupConfirmPanel>.Instance.StopWithEffect();
-                });
-
-                FirebaseAnalytics.SetCurrentScreen("PVP_Rule", "Scr_PVP_Rule");
+                // On the first visit finding starts only from the popup's confirm callback,
+                // not directly from Next.
+                ShowRulePopup(DoActiveFinding);
                 return;
             }
 
